Views bound to a VoIP line can show stale settings. Changing the registration expiry announces a name that does not match the property, changing the secondary-enable flag announces nothing, and neither replacing the connections nor filling one slot tells listeners anything. Assigning an unusable connection array also wipes the existing slots silently before the exception reaches the caller. Every one of these changes should be announced under the exact public property name, once the new value is readable. A rejected assignment should throw as it does today but leave the line's connections untouched and announce nothing.

The model's promise to bound views is simple: a setter stores its value and then raises a notification through OnPropertyChanged. The comment at the top of the file already hedges by saying "most setters", and the exceptions are the problem. I want the promise to hold without the hedge, because a view cannot tell a setting that never changes from one that changes quietly. The places that break it are RegistrationExpire_inSec, Secondary_Enable, the VoipConnections setter and SetVoipConnections.

RegistrationExpire_inSec is the subtlest of them. The setter does store the value and does call OnPropertyChanged, but it passes "registrationExpire_inSec" with a lower-case r. Property names in change notifications are matched as ordinary strings, case included, so a listener waiting for "RegistrationExpire_inSec" never recognises the event. Nothing fails to compile and nothing throws, which is why a slip like this can sit unnoticed.

Take a line whose expiry is 1800 and assign 3600. Under the present lines the field becomes 3600 and an event goes out named "registrationExpire_inSec". A handler that compares the name with "RegistrationExpire_inSec" ignores it, and a text box bound to the property keeps showing 1800 if the change came from code. With the corrected string the same assignment stores 3600 and announces the name the property really has, so the handler reads the value again.

Secondary_Enable is plainer: its setter only assigns the field, and its own summary admits that no notification follows. I see no reason in the setter for the silence, since the flag is a setting like any other and has a public setter. Turning it from false to true in code leaves a bound check box unticked today. Raising "Secondary_Enable" after the assignment cures that, and the summary has to change with it or it becomes false.

The VoipConnections setter has two faults that belong together. It never announces that the connections are replaced, and it changes the model before it knows that the assignment can succeed. It points _VoipConnections at a fresh two-entry array first and only then copies the caller's elements in. If CopyTo throws, the caller gets an exception, but the old connections are already gone.

A concrete case makes this clear. Suppose the line holds connections A and B and somebody assigns an array of three. Today the field is switched to an empty array of two, CopyTo throws ArgumentException because three elements do not fit, and the line is left with two null slots. Assigning null ends the same way, only with a NullReferenceException from the CopyTo call. In both cases the state changes and no listener hears about it.

Adding just the notification at the end of that setter would not be enough, because the failing path leaves before reaching it. The model would still change silently, only now in the error case alone. So I fill a local array first, store it in the field when the copy is complete, and notify last. With the array of three, the exception is still ArgumentException, but A and B stay in place and no event is raised, which is right because nothing changed.

I considered checking the length and null up front and throwing something friendlier. That would alter the exceptions callers get, and it would repeat a test that CopyTo already performs. Reordering the work gives the guarantee without any new condition. A shorter array also keeps its meaning: an array of one fills slot 0 and leaves slot 1 null, because the local array starts out empty just as the field's array does today.

SetVoipConnections writes a slot and sets found to true, again without a word to listeners. The slot is part of what the VoipConnections property exposes, so the name to announce is "VoipConnections". I place the call inside the branch that writes the slot, after the write, so a listener that reads the property in its handler already finds the new connection there. A call that writes no slot raises nothing.

I did think about having SetVoipConnections publish a new array each time instead of writing into the existing one. A binding to the whole array may compare references and skip the redraw when it receives the same array again, and a fresh one would avoid that. But a caller that keeps the array from the getter sees later slot writes today, and copying would quietly cut that link. I keep the write in place; a handler or a path that reads a slot again gets the new connection, and whether any view binds the bare array still has to be checked.

The getter still hands out the internal array, and a direct write to one of its elements still goes unannounced. An array cannot report such writes, and returning a copy would change what callers can do with it. Other code in the program reads VoipConnections[0] directly, probably through this very property, and that keeps working. What I can do is say in the summary that SetVoipConnections is the way to change a slot and have it announced.

I add no equality check to any of these setters. Assigning true to Secondary_Enable when it is already true therefore raises an event, and so does putting the same connection into a slot twice. The registration expiry setter works that way already, storing and raising unconditionally, and mixing two policies in one class would be harder to explain than an occasional redundant refresh. I also keep plain string names, matching the existing calls.

The visible effect elsewhere is that listeners receive events they did not get before. A handler that treats any property change as an unsaved edit will now react to the secondary flag and to connection changes, which is most likely what it should have done all along. Code that listens for the misspelt lower-case name would stop matching; that seems improbable, but a quick search for that string is worthwhile. The return value of SetVoipConnections is unaffected.

A test should subscribe to the model and record names. Setting RegistrationExpire_inSec to 3600 should record exactly "RegistrationExpire_inSec", compared with case, and Secondary_Enable should record its own name. Assigning a two-element array and calling SetVoipConnections with index 1 should each record "VoipConnections" once, with the new content readable inside the handler. An oversized array and a null should each throw, leave both earlier connections in their slots and record nothing, and an index of 2 should return false with no event.

@@ -4,8 +4,10 @@
  * from constructor arguments, from attributes of an XML element or from a CVoipBase protocol
  * object. GetRmrObject converts it back to a CVoipBase. Only the CVoipBase constructor, the
  * VoipConnections setter and SetVoipConnections create the slot array, and each makes it two
- * entries long. Most setters store the value and then raise a notification through
- * OnPropertyChanged, so bound views refresh.
+ * entries long. Every property setter stores the value and then raises a notification through
+ * OnPropertyChanged under the exact property name, so bound views refresh. Writing a slot with
+ * SetVoipConnections raises the notification for VoipConnections. Writing directly to an element
+ * of the array returned by the VoipConnections getter raises none.
  */
 using Common;
 using RmrProtocol_V10;
@@ -299,7 +301,8 @@
             set
             {
                 this._RegistrationExpire_inSec = value;
-                OnPropertyChanged("registrationExpire_inSec");
+                // Listeners compare the name case-sensitively, so it must match the property.
+                OnPropertyChanged("RegistrationExpire_inSec");
             }
         }
 
@@ -430,7 +433,8 @@
         }
 
         /// <summary>
-        /// The setter below stores the value without raising a change notification.
+        /// The setter stores the value and then raises a change notification, as the other
+        /// settings do.
         /// </summary>
         public Boolean Secondary_Enable
         {
@@ -442,13 +446,16 @@
             set
             {
                 this._Secondary_Enable = value;
+                OnPropertyChanged("Secondary_Enable");
             }
         }
 
         /// <summary>
         /// The getter hands out the internal array itself. A caller that writes an element changes
-        /// this model's slot directly, with no notification. The result can be null before any slot
-        /// is allocated.
+        /// this model's slot directly, with no notification. Use SetVoipConnections to change one
+        /// slot and have the change announced. The result can be null before any slot is
+        /// allocated. The setter replaces both slots and raises a notification, or throws and
+        /// leaves the present slots as they are.
         /// </summary>
         public VoipConnection[] VoipConnections
         {
@@ -459,14 +466,16 @@
 
             set
             {
-                // Always reallocates two slots. A longer array makes CopyTo throw
-                // ArgumentException, a shorter one leaves trailing slots null, and a null value
-                // throws.
-                this._VoipConnections = new VoipConnection[2];
-                // The elements are copied into a fresh array, so later writes to the caller's
-                // array do not affect this model. For example, an array of length 1 fills slot 0
-                // and leaves slot 1 null.
-                value.CopyTo(this._VoipConnections, 0);
+                // Always allocates two new slots. The elements are copied into this fresh array,
+                // so later writes to the caller's array do not affect this model. For example, an
+                // array of length 1 fills slot 0 and leaves slot 1 null.
+                VoipConnection[] slots = new VoipConnection[2];
+                // A longer array makes CopyTo throw ArgumentException, and a null value throws
+                // too. The field is not touched until the copy has succeeded, so a rejected value
+                // neither clears the present connections nor raises a notification.
+                value.CopyTo(slots, 0);
+                this._VoipConnections = slots;
+                OnPropertyChanged("VoipConnections");
             }
         }
 
@@ -502,6 +511,10 @@
                 // through this model and through GetRmrObject.
                 this._VoipConnections[index] = voipconnections;
                 found = true;
+                // The slot is part of the VoipConnections property, so the change is announced
+                // under that name, after the write. An index that fails the range check never
+                // gets here and raises nothing.
+                OnPropertyChanged("VoipConnections");
             }
 
             // Tells the caller whether the slot was written. For example, index 1 returns true and
